When a player selects an equip card during a duel, the description panel quotes the attack of the card's level and its configured speed. The card in the hand is adjusted for its holder's buffs, the ZhanDouNuHou effect and the private weapon bonus, so the two can disagree about the same card. The description should give the adjusted attack and speed, worked out by the same rule as the card, for cards in either hand and for spectators too. Players choose what to play from that text. What the hand cards show must not change.

The description for an equip card is filled from two raw values, `lvInfo.EquipAbility.Att` and `info.Speed`. Both come from the card's level and configuration, and nothing about the duel in progress enters into them. The comment above that branch says as much: the text takes the level's attack and the speed.

The hand cards are treated differently. When either hand is built, each equip card receives an attack offset through `ResetEquipCardAtk` and a speed offset through `ResetCardSpeed`. The attack offset starts from the holder's buffs, gains the other player's offset when the holder has ZhanDouNuHou, and gains a private weapon bonus when `IsPrivateCard` is true. The widget probably adds these to its own base values, since the arguments are named as offsets and the existing comment speaks of shown attack. So the card and the text about it can give different numbers.

Take a private equip card whose level attack is 12 and whose speed is 4. The holder's buffs give 3 attack and minus 1 speed, the private weapon bonus is 2.7, and ZhanDouNuHou is absent. The present hand code passes 3 plus 2, that is 5, as the attack offset, and minus 1 for speed, while the description is formatted with 12 and 4. With the new lines the same 5 and minus 1 go to the card, and the description is formatted with 17 and 3.

With ZhanDouNuHou on the holder and an offset of 3 from the opponent, the attack offset becomes 8 and the text says 20. If every offset is zero, the description still says 12 and 4, so an unbuffed duel reads as it does today.

The rule itself is already there, but written out twice, once per hand, with only the two seat ids swapped. Writing a third copy inside the description would be the shortest route, and it is the one I want to avoid. The fault is precisely that two places answer the same question separately, and another copy would let them drift apart again the next time a bonus is added.

So I put the attack rule into `GetEquipAtkOffset`, which takes the card model and the holder's seat. `ApplyEquipOffsets` uses it to set both offsets on a spawned card, and each hand calls that with its own seat. The opponent comes from `GetOpposingSeatId`, which returns the other of the two seats on the page. One detail shifts: the opponent is now looked up only when ZhanDouNuHou is active, where before it was fetched for every equip card. The result was only used under that condition, so the offset is the same.

The cast to int stays on the bonus alone, before it is added. Summing first and cutting afterwards would give the same result for positive values, but not always for a negative running total: minus 5 plus 2.7 would cut to minus 2, while the present rule gives minus 3. Keeping the cast where it is means the hand cards get exactly the offsets they get now.

The description also needs to know whose card is selected, because the adjustment depends on the holder. Always assuming the friend seat would be wrong as soon as someone inspects an opposing card. I considered reading `Camp` back from the card, but here it is only ever assigned, and I would have to check that it can be read. The friend dictionary already records every spawned friend card, so `GetOwnerSeatId` looks there instead.

That lookup compares the card object as well as the `EntityId`. Each hand adds its cards to its own dictionary, which requires ids to be unique within a hand but says nothing about ids across the two. Comparing the object settles the side even if both hands held the same id. Anything that is not the friend's spawned object counts as the enemy's, which is enough with only two hands on the page.

Spectators need no separate branch. The helpers work from the two seats the page has assigned, not from the local player's seat, so a watcher who selects a card from either side gets the numbers for that card's holder. The one thing they rely on is that both seats are set before a card can be selected, which the hand building relies on too.

I work the numbers out when the text is produced, not store them when the card is spawned. The friend rebuild clears the selection, so a stored value would usually live no longer than the widget it belongs to. The cost is that a buff which changes an offset without causing a rebuild could leave the card showing an older number than freshly produced text. Whether such a buff exists has to be checked against the buff configuration; if it does, the answer is to rebuild the hands for it, not to make the text stale as well.

Speed needs less machinery. It has a single source, `GetEquipSpeedOffsetByBuff` on the holder, so the description adds it to `info.Speed` directly. I leave the offset inferred with `var`, as the current code does, so nothing depends on guessing its numeric type. The order of the format arguments is unchanged in both templates, so the client strings need no new text, and the feed card branch keeps its own path.

One edge remains with strong debuffs. A level attack of 5 with an offset of minus 8 gives minus 3 in the text. I do not clamp it, because the card receives the raw offset and I don't know that it clamps the total. If the widget does floor it at zero, the text should follow, so that is worth checking in `NormalCard`. Inventing a floor in the description alone would risk a fresh mismatch.

A test should select a buffed private equip card and expect the 17 and 3 from the example in the description, then repeat with ZhanDouNuHou active and expect 20. It should also select an opposing card while only the friend is buffed, and expect the plain values, which pins down the choice of holder. An unbuffed card should keep its present text under both templates. The existing battle page checks wait for a card name and the operation root, and neither is affected.

@@ -4,7 +4,9 @@
  * rebuilds both hands from the battle manager, shows the selected card's text and sets whether the
  * Use button works. Fight notifications subscribed in Register trigger later rebuilds,
  * turn-overlay changes and card-play animations. Spawned card objects are kept in two dictionaries
- * keyed by EntityId, so GetCardPos can find where each play animation should start.
+ * keyed by EntityId, so GetCardPos can find where each play animation should start and
+ * GetOwnerSeatId can tell whose hand a card is in. The attack and speed of an equip card are
+ * adjusted for its holder by one shared rule, both on the card itself and in the text shown for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -347,19 +349,26 @@
         var cardCfg = model.CardCfg;
         _CardNameText.text = cardCfg.Name;
         string desc = string.Empty;
-        // Equip text takes Desc2, the level's attack and the speed, in that order. The longer
-        // template, which adds Desc as a fourth argument, is used only when Desc is not empty.
+        // Equip text takes Desc2, the adjusted attack and the adjusted speed, in that order. The
+        // longer template, which adds Desc as a fourth argument, is used only when Desc is not
+        // empty.
         if (cardCfg.CardType == CardType.EquipCard)
         {
             var info = cardCfg as EquipCardInfo;
             var lvInfo = model.GetLvInfo() as EquipCardLvInfo;
+            // The adjustments depend on who holds the card, and the selected card may come from
+            // either hand.
+            int ownerSeatId = GetOwnerSeatId(_CurChooseCard);
+            var owner = Singleton<FightSvc>.Instance.GetBattleMgr().GetBattlePlayer(ownerSeatId);
+            var atk = lvInfo.EquipAbility.Att + GetEquipAtkOffset(model, ownerSeatId);
+            var speed = info.Speed + owner.PlayerModel.GetEquipSpeedOffsetByBuff();
             if (info.Desc != string.Empty)
             {
-                desc = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.EquipCardDescWithIntroduce), info.Desc2, lvInfo.EquipAbility.Att, info.Speed, info.Desc);
+                desc = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.EquipCardDescWithIntroduce), info.Desc2, atk, speed, info.Desc);
             }
             else
             {
-                desc = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.EquipCardDesc), info.Desc2, lvInfo.EquipAbility.Att, info.Speed);
+                desc = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.EquipCardDesc), info.Desc2, atk, speed);
             }
         }
         else if (cardCfg.CardType == CardType.FeedCard)
@@ -427,6 +436,64 @@
         // The click sound plays only for a click that reached UseCard.
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
     }
+
+    #region Equip Card Offset
+    /// <summary>
+    /// Seat whose hand the spawned card belongs to. The card object is compared as well as the
+    /// EntityId, so an id that occurs in both hands cannot mix the sides up. A card that is not in
+    /// the friend hand counts as the enemy's.
+    /// </summary>
+    int GetOwnerSeatId(NormalCard card)
+    {
+        GameObject friendCardGo;
+        if (FriendCardDic.TryGetValue(card.GetCardModel().EntityId, out friendCardGo)
+            && friendCardGo == card.gameObject)
+        {
+            return _FriendSeatId;
+        }
+        return _EnemySeatId;
+    }
+
+    int GetOpposingSeatId(int seatId)
+    {
+        return seatId == _FriendSeatId ? _EnemySeatId : _FriendSeatId;
+    }
+
+    /// <summary>
+    /// Attack offset of an equip card held by the given seat. It is the holder's buff offset, plus
+    /// the opponent's offset when the holder has ZhanDouNuHou, plus the private-weapon bonus for
+    /// private cards. The bonus is cut to an int. For example, 5 + 3 + 2.7 gives 10.
+    /// </summary>
+    int GetEquipAtkOffset(CardModel model, int ownerSeatId)
+    {
+        var fightSvc = Singleton<FightSvc>.Instance;
+        var owner = fightSvc.GetBattleMgr().GetBattlePlayer(ownerSeatId);
+        int atkOffset = owner.PlayerModel.GetEquipAtkOffsetByBuff();
+        if (owner.PlayerModel.BuffMgr.IsHaveBuff(EBuffEffect.ZhanDouNuHou))
+        {
+            var opponent = fightSvc.GetBattleMgr().GetBattlePlayer(GetOpposingSeatId(ownerSeatId));
+            atkOffset += opponent.PlayerModel.GetEquipAtkOffsetToEnemy();
+        }
+        if (model.IsPrivateCard())
+        {
+            int addiAtk = (int)fightSvc.GetAddiPropsByPartSmrs(owner.PlayerModel, EAddiProe.Addi_PrivateWeapon_Atk);
+            atkOffset += addiAtk;
+        }
+        return atkOffset;
+    }
+
+    /// <summary>
+    /// Puts the holder's attack and speed offsets on a spawned equip card. Speed gets only its buff
+    /// offset. RefreshCardDesc uses the same offsets for the text.
+    /// </summary>
+    void ApplyEquipOffsets(NormalCard card, CardModel model, int ownerSeatId)
+    {
+        card.ResetEquipCardAtk(GetEquipAtkOffset(model, ownerSeatId));
+        var owner = Singleton<FightSvc>.Instance.GetBattleMgr().GetBattlePlayer(ownerSeatId);
+        var speedOffset = owner.PlayerModel.GetEquipSpeedOffsetByBuff();
+        card.ResetCardSpeed(speedOffset);
+    }
+    #endregion
 
     #region Refresh Card
     /// <summary>
@@ -477,26 +544,7 @@
                 }
                 else if (model.CardCfg.CardType == CardType.EquipCard)
                 {
-                    // Shown attack is the buff offset, plus the enemy's offset when ZhanDouNuHou
-                    // is active, plus the private-weapon bonus for private cards. The bonus is cut
-                    // to an int. For example, 5 + 3 + 2.7 gives 10. Speed gets only its buff
-                    // offset.
-                    var battleModel = Singleton<FightSvc>.Instance.GetBattleMgr().GetBattlePlayer(_FriendSeatId);
-                    int atkOffset = battleModel.PlayerModel.GetEquipAtkOffsetByBuff();
-                    var enemyModel = Singleton<FightSvc>.Instance.GetBattleMgr().GetBattlePlayer(_EnemySeatId);
-                    if (battleModel.PlayerModel.BuffMgr.IsHaveBuff(EBuffEffect.ZhanDouNuHou))
-                    {
-                        atkOffset += enemyModel.PlayerModel.GetEquipAtkOffsetToEnemy();
-                    }
-                    if (model.IsPrivateCard())
-                    {
-                        int addiAtk = (int)Singleton<FightSvc>.Instance.GetAddiPropsByPartSmrs(battleModel.PlayerModel, EAddiProe.Addi_PrivateWeapon_Atk);
-                        atkOffset += addiAtk;
-                    }
-
-                    card.ResetEquipCardAtk(atkOffset);
-                    var speedOffset = battleModel.PlayerModel.GetEquipSpeedOffsetByBuff();
-                    card.ResetCardSpeed(speedOffset);
+                    ApplyEquipOffsets(card, model, _FriendSeatId);
                 }
                 FriendCardDic.Add(model.EntityId, card.gameObject);
             }
@@ -540,24 +588,7 @@
                 }
                 else if (model.CardCfg.CardType == CardType.EquipCard)
                 {
-                    // Same attack rule as for the friend hand, with the friend's offset added
-                    // under ZhanDouNuHou.
-                    var battleModel = Singleton<FightSvc>.Instance.GetBattleMgr().GetBattlePlayer(_EnemySeatId);
-                    int atkOffset = battleModel.PlayerModel.GetEquipAtkOffsetByBuff();
-                    var friendModel = Singleton<FightSvc>.Instance.GetBattleMgr().GetBattlePlayer(_FriendSeatId);
-                    if (battleModel.PlayerModel.BuffMgr.IsHaveBuff(EBuffEffect.ZhanDouNuHou))
-                    {
-                        atkOffset += friendModel.PlayerModel.GetEquipAtkOffsetToEnemy();
-                    }
-                    if (model.IsPrivateCard())
-                    {
-                        int addiAtk = (int)Singleton<FightSvc>.Instance.GetAddiPropsByPartSmrs(battleModel.PlayerModel, EAddiProe.Addi_PrivateWeapon_Atk);
-                        atkOffset += addiAtk;
-                    }
-
-                    card.ResetEquipCardAtk(atkOffset);
-                    var speedOffset = battleModel.PlayerModel.GetEquipSpeedOffsetByBuff();
-                    card.ResetCardSpeed(speedOffset);
+                    ApplyEquipOffsets(card, model, _EnemySeatId);
                 }
                 
                 EnemyCardDic.Add(model.EntityId, card.gameObject);
